Tidy up the XML half of Helper. ToXml mixes the meaning of its three flags with the mechanics of serializers and writers. It has two nearly identical Serialize calls that differ only in the namespace argument, and it builds the empty namespace set even when that set is never used. The parsing side likewise buries its serializer and reader handling inside the try block. We want each public method to show only its own decisions, with no repeated call, so the options are easier to follow and safer to extend. Signatures, produced XML and parsed results must stay as they are.

ToXml does two jobs in one body. It translates writeHeader, writeNamespace and useIndent into serializer terms, and it also runs the serializer, the StringWriter and the XmlWriter. The flags end up scattered: two of them sit inside an object initializer in the middle of a using line, and the third steers an if/else inside the block. To learn what one flag does, I have to read the whole method.

The if/else is the clearest piece of duplication. Both branches call xmlSerializer.Serialize with the same writer and the same object, and only the second passes emptyNamepsaces. That local is also created on every call, although the default of writeNamespace is true and the set is then ignored. The misspelled name is a small extra reason to let it go.

The two branches can become one because the XmlSerializer overload without namespaces behaves like the three-argument overload given null: in both cases the serializer supplies its usual xsi and xsd declarations. So the choice is really a choice of value, not of call. A namespaces local that is null when writeNamespace is true, and the empty set otherwise, says exactly that. The null is not obvious to a reader, so it needs a comment next to it.

With that settled, ToXml can prepare a settings object and a namespaces value and hand both to a private Serialize that owns the writers. The parsing side gets the matching shape: a private Deserialize<T> holds the XmlSerializer and the StringReader, and the try block is left with one statement that cleans the text and parses it. I considered only collapsing the if/else, which is smaller, but the settings would still be buried in the using line and the parsing code would still nest a using block inside a try. I also considered one private method per flag, but each would wrap a single expression and add names without making anything clearer.

Take an object of a public class Point whose only property X is 3, with all three flags false. Today the second branch runs with the empty set and the result is <Point><X>3</X></Point>. Under the new lines namespaces is that same kind of set, the settings carry the same two values, and the text is identical. With writeNamespace true, today's first branch puts the xsi and xsd declarations on the Point element; the new code passes null and gets the same declarations. For parsing, <int>&#x10;5</int> is cleaned to <int>5</int> before it reaches the serializer, and T as int gives 5 both ways.

The private Serialize takes object instead of a type parameter, which is safe because the serializer is already chosen by obj.GetType(), not by T. A derived instance keeps its own members, and a boxed value type reports the same runtime type. A null obj still throws at the GetType call, only one method deeper, so the comment about it moves along with that line. The string is still read inside the using block after Serialize returns, exactly as now.

One ordering detail shifts on the parsing side. At present the XmlSerializer for T is constructed before GetCleanXml runs; afterwards the cleaning comes first. Both steps stay inside the same try, so a failure in either one still lands in the same catch and the caller sees no difference. For null input this merely means that the serializer is never built.

The callers I know of, in TextBlock and DisplayObjectContainer, use only ToPowerOfTwo, which this work leaves alone. Others probably use the XML methods, which is why both keep their signatures and defaults. Tests should pin ToXml output with writeNamespace on and off for the same object, since that is where the two calls merge, along with header and indentation each switched separately. A derived object passed through a base-typed variable, a null obj that throws, and a parse of text containing &#x10; would cover the rest.

@@ -15,32 +15,18 @@
     {
         public static string ToXml<T>(T obj, bool writeHeader = true, bool writeNamespace = true, bool useIndent = true)
         {
-            // Uses the runtime type, so a derived object serializes with its own members; a null
-            // obj throws here.
-            var xmlSerializer = new XmlSerializer(obj.GetType());
-            // An empty-namespace set drops the xsi and xsd declarations that the serializer
-            // otherwise puts on the root element.
-            var emptyNamepsaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
-            using (var stringWriter = new StringWriter())
-            using (var xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings { OmitXmlDeclaration = !writeHeader, Indent = useIndent }))
-            {
-                if (writeNamespace)
-                    xmlSerializer.Serialize(xmlWriter, obj);
-                else
-                    xmlSerializer.Serialize(xmlWriter, obj, emptyNamepsaces);
-                return stringWriter.ToString();
-            }
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = !writeHeader, Indent = useIndent };
+            // Null lets the serializer put its usual xsi and xsd declarations on the root element;
+            // an empty-namespace set drops them.
+            var namespaces = writeNamespace ? null : new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            return Serialize(obj, settings, namespaces);
         }
 
         public static T FromXmlString<T>(string xmlString)
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                using (var reader = new StringReader(GetCleanXml(xmlString)))
-                {
-                    return (T)xmlSerializer.Deserialize(reader);
-                }
+                return Deserialize<T>(GetCleanXml(xmlString));
             }
             catch
             {
@@ -62,6 +48,28 @@
             return result;
         }
 
+        private static string Serialize(object obj, XmlWriterSettings settings, XmlSerializerNamespaces namespaces)
+        {
+            // Uses the runtime type, so a derived object serializes with its own members; a null
+            // obj throws here.
+            var xmlSerializer = new XmlSerializer(obj.GetType());
+            using (var stringWriter = new StringWriter())
+            using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, obj, namespaces);
+                return stringWriter.ToString();
+            }
+        }
+
+        private static T Deserialize<T>(string xml)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            using (var reader = new StringReader(xml))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
         private static string GetCleanXml(string dirtyXml)
         {
             // Removes every &#x followed by decimal digits and a semicolon, such as &#x10;, before
